Power-up buttons should slide out once after they have been shown. Today every hiding event plays the exit on them again, even when an earlier event has already sent them away, so gone buttons can be pulled back into motion. There is a matching gap when props are shown again while some are still out: a button whose count has dropped to zero is put at the top position, over another button, and no later hide removes it. Each shown button should leave exactly once, including one that loses its count between two shows.

The hiding code works from _listShowItemIndex, which _InitProps clears and the show loop fills again. Nothing empties it after a hide. _HideProps walks the list, puts each button at its slot with NETools.SetTranPosY and calls MoveOut, and then the list still names the same buttons as if they were out.

That would be harmless if one event followed each show, but the comment in _HandleEventHideProps says that roof spawned, end game, checkpoint, reward and termination stages all route there. A run that reaches its roof and then ends probably raises at least two of them. The second walks the same list and calls MoveOut on buttons that have already left. I have to check what MoveOut does from that state, but it is most likely an animation that starts over, which would make the button visible again for a moment.

Take three props with counts 1, 0 and 2. The show lists indices 0 and 2, at y = 0 and y = -100. The first hiding event moves both out. With the present lines a second event finds the list still holding 0 and 2, sets the same positions and calls MoveOut on both again. With the new lines the list is empty after the first event, so the second loop runs zero times.

The other half of the problem sits in the show. Its first loop sets every prop's localPosition to zero, and only then looks at the count. _InitProps has already thrown away the record of what was out. So if a button is on screen from an earlier show and its count is now zero, it is moved to y = 0, left out of the new list, and never told to leave. Later hides work from the new list and pass it by.

This second case needs two shows without a hide between them. The normal path is meant to show once per run, but the header says that the tutorial path skips those checks, and I know that a tutorial step calls ShowPropsForTutorial directly. Whether the tutorial really reaches that point with buttons out depends on its sequence, which I have not checked. The method allows it, though, and the result is wrong when it happens.

With the same two props out, suppose the counts become 1, 0 and 0 and the props are shown again. The present lines put prop 2 at y = 0, where prop 0 also sits, and list only prop 0. The next hide moves prop 0 out and leaves prop 2 behind. With the new lines prop 2 keeps its position during the loop, then moves out from its old slot at -100, while prop 0 is placed at 0 and moves in as before.

The root of both faults is that the list means "what the last show built" when the code needs it to mean "what is out now". I give it that second meaning. _HideProps clears it once the loop is done, and _InitProps copies its contents to a second list, _listLastItemIndex, before clearing it for the rebuild. The first loop can then tell a button that is losing its place from one that was never out.

A simple flag saying that the props are hidden would stop the repeated exits, but it would do nothing for the button that drops out between two shows, and it would be a second piece of state to keep in step with the list. Calling _HideProps at the start of every show would cover the dropped button, but it would also call MoveOut on every button that is about to get MoveIn in the same frame. How Props copes with that pair is not something I want to depend on.

I also considered skipping MoveIn for a button that is already out. It looks tidy, but a button may well slide away by itself when it is used, and then the list would be out of date in that one respect. Skipping MoveIn could leave such a button off screen after a show that ought to bring it back. So a listed button still gets its position reset, its slot and MoveIn on every show, as it does now.

One order does change. The position reset now follows UpdateTime for each prop, because the count decides whether the reset applies at all. UpdateTime probably does not read the position of its button, given its name and the way its result is used, but that is worth confirming. UpdateTime is still called once per prop per show, in the order of _props.

A dropped button must leave from the slot it occupied, not from a new one. Its slot is its place in the old list, so _MoveOutDroppedProps walks _listLastItemIndex and passes that place along with the prop index. I leave its localPosition untouched in the loop because MoveIn may have shifted it sideways, and an exit from a zeroed position could jump. The plain hide does not zero the position either, so both exits start in the same way. Since the two share the placement and the MoveOut call, these go into one small method, _MoveOutFromSlot.

When an upper button drops, the ones below it close the gap. If props 0 and 2 are out and only prop 2 keeps a count, prop 0 moves out from y = 0 while prop 2 moves in at y = 0. The two share a place for the length of the exit. I accept that, because the stacking rule leaves no gaps and the overlap ends when the exit does, whereas at present prop 0 would stay there.

The edges are calm. A hiding event before any show finds an empty list and does nothing, as it does now. A show after a completed hide carries nothing over, so every prop gets the same reset, listing and stacking as today. If every count is zero on a second show, all the buttons that were out leave and the visible list ends up empty, so the next hiding event has no work. The comments that describe the list as the last one built become false and need new wording, as does the header, which says nothing about repeated hides.

A test should use props that record their MoveIn and MoveOut calls. It should show once, raise two different hiding events, and expect one MoveOut per shown prop. It should then show again and expect the next hiding event to work, which guards against a hide that only ever fires once. A third case should show twice with a count falling to zero in between, and expect one MoveOut for that prop at its old y, none for the prop that stays, and no further MoveOut for the dropped prop on the next hide.

@@ -3,7 +3,10 @@
  * collects the Props components under the scene object "ItemButtons". The first change to "GAME"
  * in a run, outside task games and only at tower level 0, shows every prop that reports a positive
  * count, stacked downward. START_GAME clears the lock, so props can be shown once per run. The
- * tutorial path skips those checks.
+ * tutorial path skips those checks, so it can show props while some are still out. A prop that has
+ * lost its count by then is moved out, and the others are stacked again. Every shown prop is moved
+ * out once, by the first hiding event after the show. Further hiding events find nothing out and
+ * leave the buttons alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +33,11 @@
 
     private void _InitProps()
     {
-        // The visible-index list is rebuilt on each show. _HideProps works from the last list
-        // built.
+        // The visible-index list is rebuilt on each show. The props it still holds are out at this
+        // moment, so they are kept aside first, and _ShowProps can tell which of them lose their
+        // place. After a hide the list is empty and nothing is carried over.
+        _listLastItemIndex.Clear();
+        _listLastItemIndex.AddRange(_listShowItemIndex);
         _listShowItemIndex.Clear();
     }
 
@@ -88,15 +94,26 @@
 
         for (int i = 0; i < _props.Count; i++)
         {
-            _props[i].transform.localPosition = Vector3.zero;
             // UpdateTime's return value is treated as a count, and a prop is listed only when it
             // is above zero.
             int count = _props[i].UpdateTime();
+            if (count <= 0 && _listLastItemIndex.Contains(i))
+            {
+                // This prop is still out but has nothing left to offer. It keeps its position
+                // here, because _MoveOutDroppedProps lets it leave from the slot it is in.
+                continue;
+            }
+
+            _props[i].transform.localPosition = Vector3.zero;
             if (count > 0)
             {
                 _listShowItemIndex.Add(i);
             }
         }
+
+        // Both lists are complete now, so the props that are only in the old one can leave before
+        // the others take their slots.
+        _MoveOutDroppedProps();
 
         for (int i = 0; i < _listShowItemIndex.Count; i++)
         {
@@ -112,17 +129,44 @@
     {
         for (int i = 0; i < _listShowItemIndex.Count; i++)
         {
-            // Each button is reset to the same slot it was shown in before it moves out. Props
-            // that were never shown are left alone.
-            NETools.SetTranPosY(_props[_listShowItemIndex[i]].transform, _BUTTON_SPACE * i);
-            _props[_listShowItemIndex[i]].MoveOut();
+            // Props that were never shown, or that have already moved out, are not in the list and
+            // are left alone.
+            _MoveOutFromSlot(_listShowItemIndex[i], i);
         }
+
+        // Nothing is out any more. Without this, the next hiding event would move the same buttons
+        // out a second time.
+        _listShowItemIndex.Clear();
+    }
+
+    private void _MoveOutDroppedProps()
+    {
+        for (int slot = 0; slot < _listLastItemIndex.Count; slot++)
+        {
+            int index = _listLastItemIndex[slot];
+
+            // A prop that is listed again stays, and _ShowProps gives it its new slot.
+            if (_listShowItemIndex.Contains(index))
+                continue;
+
+            _MoveOutFromSlot(index, slot);
+        }
+
+        _listLastItemIndex.Clear();
+    }
+
+    private void _MoveOutFromSlot(int index, int slot)
+    {
+        // The button is reset to the same slot it was shown in before it moves out.
+        NETools.SetTranPosY(_props[index].transform, _BUTTON_SPACE * slot);
+        _props[index].MoveOut();
     }
 
     private void _HandleEventHideProps(BaseEvent evt)
     {
         // Several game events (roof spawned, end game, checkpoint, reward and termination stages)
-        // all route here.
+        // all route here, and more than one of them can follow the same show. The first one moves
+        // the props out, and the others change nothing until props are shown again.
         _HideProps();
     }
 
@@ -133,5 +177,8 @@
     private bool _locked = false;
     private GameObject _propContainerObj = null;
     private List<Props> _props = new List<Props>();
+    // Indices into _props of the buttons that are out now. The place in the list is the slot.
     private List<int> _listShowItemIndex = new List<int>();
+    // The same for the buttons that were out when the current show began. Only used during a show.
+    private List<int> _listLastItemIndex = new List<int>();
 }
